Bundles built from the command-line options always carry version 1.0.0, and a bundle made from a template carries whatever versions the template holds, so a release number has to be typed into the file by hand. Please let the caller give the version with `--version`, in both modes. With a template it should replace the bundle's and every plugin's version, but an assembly entry that already states a version must keep it. A malformed version should fail the run with a message. Leaving the option out, or passing it empty, must give today's versions.

The version of a bundle is currently not something the caller controls. In the branch of `Execute` that builds the JSON from options, `version` is a local fixed at "1.0.0", and the comment above it says that the one string serves the bundle, every plugin and every assembly entry. The switch in `Main` has no case for a version, so passing `--version` lands in the default case, which prints "unknown option --version" and returns 2.

The template branch is no better off. It parses the source file and takes the result as it comes, so the versions are whatever somebody last typed there. A build that knows its release number can only get it into the bundle by rewriting the template before calling the tool. That is awkward for a tool whose purpose is to fill in the parts of a manifest that only the build knows, such as the checksums.

So I want one option that works in both modes. For the options branch the meaning is obvious: the given string takes the place of the fixed one, and "1.0.0" stays as the fallback. Since a single local already feeds every version field there, `version ??= "1.0.0"` is all that branch needs, and its comment remains true.

The template needs more thought. The bundle and its plugins are what is being released, so their versions should be replaced outright. An assembly entry is different, because a template can list a helper library that has its own version, and overwriting that with the release number would make the manifest wrong. I therefore fill in an assembly's version only when the entry has none, or only a blank one. A template author who wants an assembly to follow the release leaves its version out.

I consider two other rules for assemblies and drop both. Overwriting every entry mirrors the options branch but destroys the helper versions. Replacing an entry only when it equals the plugin's old version would usually guess right, but it fails quietly when a helper happens to share that number, and it is hard to explain in a usage comment. Filling in what is missing can be stated in one sentence.

Take a template whose `bundle_version` is "1.0.0", with one plugin at "1.0.0" that requires two assemblies, the first without a version and the second at "3.1.4". Today the bundle comes out with those same values, and adding `--version 2.4.0` stops the run with exit code 2. With the new lines that call gives 2.4.0 for the bundle, 2.4.0 for the plugin and 2.4.0 for the first assembly, while the second still says 3.1.4. Without the option `StampVersion` is never called, so the template's versions are left alone.

In the options mode, `--version 2.4.0` puts "2.4.0" into `bundle_version` where the present lines put "1.0.0". Leaving it out leaves the local null until the fallback applies, which gives "1.0.0" again. An empty value has to behave the same way. A build script that passes a property through will probably hand over an empty string when that property is unset, and failing there would force a condition into every call. `TryReadVersion` therefore reports success with a null version for empty text.

Anything else has to parse. The standard `Version.TryParse` takes two to four numeric parts, which covers the "1.0.0" shape the tool already writes. It refuses "2" and "2.4.0-rc1". Refusing pre-release suffixes is a real limit, but I cannot tell from here whether whatever reads the bundle would accept one, so the stricter form is the safer start. I write the parsed value back as text, so "2.04.0" is stored as "2.4.0". The number of parts is kept, and "2.4" does not grow a third one.

The check sits in `Execute` and not in the switch, because `BundleVersion` is a public property like the others and can be set without going through `Main`. `Execute` already returns a bool, and `Main` presumably turns false into a failing exit code, which I should confirm while I am there. The check runs before the template is read, so a bad version stops the run ahead of any work on the manifest. The message repeats the text that was given, because in a build the wrong value often comes from a variable.

Order matters for the signature. The header comment says that the result is flattened into one string which is then hashed and signed, so the versions must be final before that happens. Stamping straight after the template is parsed satisfies this, and the signed text then contains the new versions. Stamping just before the file is written would produce a bundle whose signature does not match its own content.

One naming detail needs care. A string property called `Version` on this class would hide the framework's `Version` type inside it, and the `TryParse` call would no longer compile. `BundleVersion` avoids that and sits well beside `BundleName`. The option itself stays `--version`, since that is what people will try first. The usage text and the header comment both need to cover it, because they now describe a template as something the options do not touch.

A test should run the template above with `--version 2.4.0` and check all four fields, then run it again without the option and check that they match the template. Blank and JSON null assembly versions deserve a case each, since both should be filled in. A plugin with no `required_assemblies` should still get its own version. In the options mode I would pin the given version, the missing one and the empty one, and check that "2.4.0-rc1" makes `Execute` return false. Verifying the signature on a stamped bundle would guard the ordering.

@@ -2,7 +2,8 @@
  * Builds or loads a plugin bundle manifest, fills in the assembly checksums, signs it and writes
  * it as indented JSON to the destination. Main reads option/value pairs into the properties and
  * then calls Execute. Execute takes the JSON either from the --source template or from the other
- * options. It then drops any old signature fields and sets each assembly's checksum to the base64
+ * options. With --version, StampVersion also puts that version into a template's JSON. Execute
+ * then drops any old signature fields and sets each assembly's checksum to the base64
  * SHA-256 of its file. Collect flattens the result into one string, which is hashed and signed
  * with a freshly made RSA key whose public key is stored as "verify".
  */
@@ -15,8 +16,13 @@
 using System.Text.Json.Nodes;
 
 // Build tool: writes a signed plugin bundle (.gmplugin) for the IDE's Plugins folder (see Directory.Build.targets).
-// usage: BundleSigner DESTINATION --source TEMPLATE
+// usage: BundleSigner DESTINATION --source TEMPLATE [--version VERSION]
 //        BundleSigner DESTINATION --bundle NAME --plugin NAME[;NAME...] --assembly DLL [--type TYPE] [--feature-flag FLAG]
+//                     [--version VERSION]
+// VERSION is two to four numbers separated by dots, such as 2.4.0; an empty one counts as not given.
+// Without a template it is used for every version in the bundle, and is 1.0.0 when not given.
+// With a template it replaces the version of the bundle and of each plugin, and is filled in for the assemblies that
+// state no version of their own. When not given, the template's versions stay as they are.
 // Several plugin names (one DLL holding several IPlugins) give one plugin entry each, all naming the DLL.
 public class SignPluginBundle
 {
@@ -36,6 +42,7 @@
                 case "--type": task.PluginType = value; break;
                 case "--feature-flag": task.FeatureFlag = value; break;
                 case "--assembly": task.AssemblyFile = value; break;
+                case "--version": task.BundleVersion = value; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
             }
         }
@@ -49,21 +56,32 @@
     public string PluginType { get; set; }
     public string FeatureFlag { get; set; }
     public string AssemblyFile { get; set; }
+    // Not called Version, because that would hide System.Version inside this class.
+    public string BundleVersion { get; set; }
 
     public bool Execute()
     {
         // Assembly files are looked up in this folder, so each DLL must already sit beside the
         // destination.
         string dir = Path.GetDirectoryName(Path.GetFullPath(Destination));
+        // The version is checked before the template is read, so a mistyped one stops the run early.
+        if (!TryReadVersion(BundleVersion, out string version))
+        {
+            Console.Error.WriteLine("bad version " + BundleVersion + ", expected two to four numbers such as 2.4.0");
+            return false;
+        }
         JsonObject json;
         if (!string.IsNullOrEmpty(Source))
         {
             json = JsonNode.Parse(File.ReadAllText(Source)).AsObject();
+            // This has to happen before the values are collected, because the versions are signed
+            // too.
+            if (version != null) StampVersion(json, version);
         }
         else
         {
             // One version string is used for the bundle, every plugin and every assembly entry.
-            string version = "1.0.0";
+            version ??= "1.0.0";
             json = new JsonObject
             {
                 ["name"] = BundleName,
@@ -123,6 +141,37 @@
         return true;
     }
 
+    // Gives the version in its plain form, or null when the text is empty and so asks for none.
+    // Returns false when the text is not a version.
+    private static bool TryReadVersion(string text, out string version)
+    {
+        version = null;
+        // Build scripts can pass an unset property straight through, which arrives here as "".
+        if (string.IsNullOrEmpty(text)) return true;
+        if (!Version.TryParse(text, out Version parsed)) return false;
+        // "2.04.0" becomes "2.4.0", while "2.4" keeps its two parts.
+        version = parsed.ToString();
+        return true;
+    }
+
+    // Puts the version into a template: always for the bundle and its plugins, and for an assembly only
+    // when its entry has no version yet.
+    private static void StampVersion(JsonObject json, string version)
+    {
+        json["bundle_version"] = version;
+        foreach (JsonNode plugin in json["plugins"].AsArray())
+        {
+            plugin["plugin_version"] = version;
+            JsonArray assemblies = plugin["required_assemblies"] as JsonArray;
+            if (assemblies == null) continue;
+            // A helper library listed as "3.1.4" keeps that number, since it is not released
+            // together with the bundle.
+            foreach (JsonNode assembly in assemblies)
+                if (string.IsNullOrWhiteSpace((string)assembly["version"]))
+                    assembly["version"] = version;
+        }
+    }
+
     // The values the format signs, in document order: object members' strings (not "signature"/"verify", no blanks),
     // numbers as written, true/false/null; strings that stand directly in arrays are not signed.
     private static void Collect(JsonElement element, string name, StringBuilder values)
